StretchPanel can only share out its width: its children always sit side by side in one row, whether sizing is proportional or unified. A side bar or a stack of sections that should fill the available height has no equivalent. Please let the panel stretch its children in a column too, chosen through an `Orientation` property that can be set in XAML, bound or styled, and that refreshes the layout when it changes. Both sizing modes should work in either direction, and proportional heights should respect wrapping content. Horizontal stays the default, so existing panels look the same.

The panel does one job, dividing a length among its children, but the direction of that length is fixed in the code. In MeasureOverride both calculations receive availableSize.Width, the desired widths are summed into size.Width, and the tallest child decides size.Height. In ArrangeOverride every child is placed at currentLeft with a top of 0 and the full finalSize.Height. Nothing lets a user ask for the same sharing from top to bottom.

The arithmetic itself does not care about direction. An equal share or a proportional share of a length works the same for a height as for a width. What ties the panel to a row is which member of each Size is read and which member is written. So I want to keep one set of calculations and change only how sizes enter and leave them.

The plainest alternative is a second branch in MeasureOverride that repeats the loop with Width and Height exchanged. That would duplicate the infinity handling, the check that each child has a stored width, and the running totals, and the two copies could drift apart. A separate panel class for columns has the same fault on a larger scale, and it would prevent switching direction on a live panel.

Instead I use a small private helper, Orient, that returns a Size unchanged for a row and with its two members exchanged for a column. Exchanging twice gives back the starting value, so the same helper serves both ways. MeasureOverride converts the available size once, works as though it were always laying out a row, converts each constraint back before calling Measure, and converts each DesiredSize before reading it. The total is converted once more on return.

That leaves the private names that say width in place, with a meaning that needs stating: they hold the extent along the stretch direction, which is a height in a column. I say so in the comments on the fields and at the start of the measure pass. Renaming them all would touch many lines without altering any result, and the transposed reading is consistent throughout the calculation.

The property itself should be a dependency property. UseProportionalSizing is an ordinary auto-property, which is enough when it is set once in markup, but a direction is something people bind or set from a style, and an ordinary property cannot be a binding target. Registering it with AffectsMeasure also means that a change at run time invalidates the measure pass. That matters because arrange reads finalWidths, and those values are only right for the direction in force when they were measured. The default is Horizontal, so a panel that never mentions the property follows the row path.

Proportional mode needs more care than a plain exchange of axes. Today MeasureOriginalWidths offers every child infinite width and infinite height and keeps the desired width. For a column, doing the same and keeping the desired height would be misleading, because the height of wrapping text depends on how wide it may be. A paragraph that fits on one line at unlimited width would claim only one line's height, although it needs several lines at the real width.

So for a column the natural measurement keeps the real available width and leaves only the height unlimited. Suppose a wrapping text is 16 high at unlimited width but 48 high at the panel's real width of 200, next to a child that is 48 high. With infinite space both ways the weights would be 16 and 48, a quarter and three quarters. With the real width they are 48 and 48, so the two get even shares. For a row I keep infinity in both directions, exactly as now, because changing that could shift the widths existing panels get.

Take a unified panel offered 300 by 90 with three simple children that each want 40 by 20. Under the present lines, CalculateUnifiedWidth receives 300 and probably gives each child an equal 100. The children are measured at 100 by 90, the panel asks for 120 by 20, and if it is then arranged at 300 by 90 the slots start at 0, 100 and 200, each 100 wide and 90 high. With the default orientation the new lines pass through the same numbers, since Orient hands each size back as it is.

With Orientation set to Vertical, the same offer becomes 90 along the stretch direction and 300 across it. Each child gets 30, is measured at 300 by 30, and reports 40 by 20, which is read as 20 along and 40 across. The sums come to 60 along and 40 across, so the panel returns 40 by 60. Arranged at 300 by 90, the slots start at heights 0, 30 and 60, each 300 wide and 30 high.

The unbounded case carries over as well. Today, when the available width is infinite, each child is measured without a width limit and its stored width becomes its desired width. In a column the same test applies to the available height, so a vertical panel inside a scrolling area gives each child its natural height. An unlimited height still does not matter for a row, and an unlimited width is merely the cross direction for a column, where it is passed straight to the child.

Arrange needs its own branch, because a position is exchanged along with a size. I keep the stored value and the running offset, and choose between a Rect offset from the left with the full final height and one offset from the top with the full final width. The offset variable gets a neutral name, since it is no longer always a left edge. Arrange still relies on what measure stored rather than on the final length, so a panel arranged larger than it was measured does not grow its children; that is true of rows now, and I leave it alone in both directions.

One existing limit also stays as it is. If every child reports zero in proportional mode, the proportion is probably zero divided by zero, and that would apply to a column as it does to a row. It is a separate question from direction, and solving it here would mix two behaviours in one piece of work.

Tests should pin both directions with children of fixed size. For a row, the desired size and slots must match today's values in unified and proportional mode. For a column, I would check the 300 by 90 example, an infinite available height, and proportional sizing with a wrapping TextBlock at a finite width. A last test should measure and arrange a panel, set Orientation to Vertical, update the layout, and confirm that the children move from side by side to one below the other.

@@ -7,13 +7,15 @@
 namespace BraveVex.UserControls.CustomPanels
 {
     /// <summary>
-    /// A Panel that stretches child items either proportionally or the same size.
+    /// A Panel that stretches child items either proportionally or the same size, in a row or in a
+    /// column.
     /// </summary>
     public class StretchPanel : Panel
     {
         /// <summary>
         /// Widths measured with unlimited space, used only in proportional mode; the total is their
-        /// sum.
+        /// sum. Like all stored widths, they run along the stretch direction, so they are heights
+        /// when the orientation is vertical.
         /// </summary>
         private Dictionary<UIElement, double> originalWidths;
         private double totalOriginalWidth;
@@ -27,12 +29,40 @@
         /// Gets or Sets whether sizing should be proportional or unified.
         /// </summary>
         /// <value>
-        ///   <c>true</c> if sizing should be proportional; otherwise the items are stretched with the same width, <c>false</c>.
+        ///   <c>true</c> if sizing should be proportional; otherwise the items are stretched with the same width (or height, in a column), <c>false</c>.
         /// </value>
         public bool UseProportionalSizing
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="Orientation"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register (
+            "Orientation",
+            typeof ( Orientation ),
+            typeof ( StretchPanel ),
+            new FrameworkPropertyMetadata ( Orientation.Horizontal, FrameworkPropertyMetadataOptions.AffectsMeasure ) );
+
+        /// <summary>
+        /// Gets or Sets the direction in which the items are lined up and stretched.
+        /// </summary>
+        /// <value>
+        ///   <c>Horizontal</c> to share the width between items in a row, which is the default;
+        ///   <c>Vertical</c> to share the height between items in a column.
+        /// </value>
+        public Orientation Orientation
+        {
+            get
+            {
+                return (Orientation) GetValue ( OrientationProperty );
+            }
+            set
+            {
+                SetValue ( OrientationProperty, value );
+            }
         }
 
         /// <summary>
@@ -54,6 +84,9 @@
         /// </returns>
         protected override Size MeasureOverride ( Size availableSize )
         {
+            //from here on the children are treated as a row; Orient swaps width and height on the
+            //way in and out if they actually form a column
+            Size available = Orient ( availableSize );
             Size size = new Size ( 0, 0 );
 
             //resest the desired widths, if measure is run multiple times
@@ -65,7 +98,7 @@
             {
                 // This must run before the loop because each proportional share needs the total of
                 // all original widths.
-                MeasureOriginalWidths ();
+                MeasureOriginalWidths ( availableSize );
             }
 
             //loop over each child item and decide for the desired width for it
@@ -74,11 +107,11 @@
                 //set the widths, depending on the sizing mode
                 if ( !UseProportionalSizing )
                 {
-                    CalculateUnifiedWidth ( element, availableSize.Width );
+                    CalculateUnifiedWidth ( element, available.Width );
                 }
                 else
                 {
-                    CalculateProportionalWidth ( element, availableSize.Width );
+                    CalculateProportionalWidth ( element, available.Width );
                 }
 
                 //measure the elements final desired size
@@ -90,25 +123,43 @@
                 }
                 // The child is measured at its assigned width, so the panel's desired width is the
                 // sum of what the children report, not always the available width.
-                element.Measure ( new Size ( Double.IsInfinity ( availableSize.Width ) ? availableSize.Width : finalWidths[element], availableSize.Height ) );
-                if ( Double.IsInfinity ( availableSize.Width ) )
-                {
-                    finalWidths[element] = element.DesiredSize.Width;
+                element.Measure ( Orient ( new Size ( Double.IsInfinity ( available.Width ) ? available.Width : finalWidths[element], available.Height ) ) );
+                Size desired = Orient ( element.DesiredSize );
+                if ( Double.IsInfinity ( available.Width ) )
+                {
+                    finalWidths[element] = desired.Width;
                 }
 
                 //update the parent panel size accordingly
-                if ( element.DesiredSize.Height > size.Height )
-                {
-                    size.Height = element.DesiredSize.Height;
-                }
-                size.Width += element.DesiredSize.Width;
+                if ( desired.Height > size.Height )
+                {
+                    size.Height = desired.Height;
+                }
+                size.Width += desired.Width;
             }
 
             //return the desired size of the panel
+            return Orient ( size );
+        }
+
+        /// <summary>
+        /// Converts between real sizes and sizes whose width runs along the stretch direction.
+        /// </summary>
+        /// <param name="size">The size to convert, in either form.</param>
+        /// <returns>
+        /// The same size for a row; the size with width and height swapped for a column.
+        /// </returns>
+        private Size Orient ( Size size )
+        {
+            if ( Orientation == Orientation.Vertical )
+            {
+                return new Size ( size.Height, size.Width );
+            }
+
             return size;
         }
 
-        private void MeasureOriginalWidths ()
+        private void MeasureOriginalWidths ( Size availableSize )
         {
             //reset the tracked values
             this.totalOriginalWidth = 0;
@@ -116,20 +167,23 @@
 
             //loop over each element and store the total width as well
             //as the original widths in an internal variable
-            double infinity;
+            double infinity = Double.PositiveInfinity;
+            // A column keeps its real width, because the natural height of wrapping content depends
+            // on it; a row is measured without any limit.
+            Size naturalSpace = new Size ( Orientation == Orientation.Vertical ? availableSize.Width : infinity, infinity );
             foreach ( UIElement element in base.Children )
             {
                 //let the child element calculate its original width
                 //NOTE since we need the original width, we supply infinity
-                //as available size
-                infinity = Double.PositiveInfinity;
+                //as available size in the stretch direction
                 // Unlimited space makes each child report its natural width, free of the current
                 // layout.
-                element.Measure ( new Size ( infinity, infinity ) );
+                element.Measure ( naturalSpace );
 
                 //save the updated size of the element
-                this.originalWidths.Add ( element, element.DesiredSize.Width );
-                this.totalOriginalWidth += element.DesiredSize.Width;
+                double originalWidth = Orient ( element.DesiredSize ).Width;
+                this.originalWidths.Add ( element, originalWidth );
+                this.totalOriginalWidth += originalWidth;
             }
         }
 
@@ -161,7 +215,7 @@
         /// </returns>
         protected override Size ArrangeOverride ( Size finalSize )
         {
-            double currentLeft = 0;
+            double currentOffset = 0;
             double width;
 
             //loop over each child item and move it to the according offset
@@ -172,10 +226,18 @@
                 width = finalWidths[element];
 
                 //move element to the offset and set the desired size
-                element.Arrange ( new Rect ( currentLeft, 0, width, finalSize.Height ) );
+                if ( Orientation == Orientation.Vertical )
+                {
+                    // In a column the stored width is the height of the child.
+                    element.Arrange ( new Rect ( 0, currentOffset, finalSize.Width, width ) );
+                }
+                else
+                {
+                    element.Arrange ( new Rect ( currentOffset, 0, width, finalSize.Height ) );
+                }
 
                 //update offset
-                currentLeft += width;
+                currentOffset += width;
             }
 
             //return the passed in size, since we already take the complete room
